DctParametersElement exposes its colour transform only as a raw nullable integer, so a caller who reads null cannot tell whether decoded samples need converting. The answer depends on the number of components and on any transform value carried by the encoded data.

Callers should be able to ask, for an image of one to four components, whether the transform applies. They should also be able to record a choice without storing a redundant entry. An out-of-range entry counts as absent when asking. Other component counts, and a transform requested for one or two components, are rejected. EntryColorTransform and validation results stay as they are.

The element has a single entry of its own, and today it hands that entry over untouched: EntryColorTransform is a GetNum on the way out and a SetNum on the way in. Validate is the only place that attaches any meaning to the number, and all it knows is that 0 and 1 are acceptable. Nothing here says what an absent entry means, although absence is a perfectly legal state and probably the commonest one.

That gap matters because the PDF format gives absence a meaning that depends on the image. With three components the default is to transform; with four it is not to; with one or two there is nothing to transform and the entry is ignored. On top of that, a transform value embedded in the encoded data overrides the dictionary. A caller holding a null therefore has to know all of those rules, and a caller who simply treats null as 0 gets ordinary three-component images wrong.

I want the rules to live beside the entry they interpret. StreamElement constructs this type from an atom and a host, so code working with a stream's decode parameters already has the right object in hand. The dictionary does not record the component count, however, and I see no reason to guess it from the host. The count is an argument, and so is the embedded value, as a nullable byte where null means the data carries none. Scanning encoded data for that value is a different job from presenting a dictionary, so I leave it to whoever reads the data.

One alternative is to make EntryColorTransform itself return the default when the entry is missing. I reject that: the property would stop distinguishing an absent entry from an explicit one, existing readers would see different results, and without a component count it could not choose the right default anyway. The property stays a plain view of the stored number, and the interpretation goes into a separate method, IsColorTransformed, with SetColorTransformed as its counterpart for writing.

The order of the checks in the reading method carries the semantics. The component count comes first, because one or two components never transform whatever the data or the entry says. The embedded value comes next, and any non-zero value means transformed, since encoders use 2 as well as 1 there. Then the entry is consulted, and finally the default. A stored 7 should not count as a yes merely for being non-zero, so an entry outside 0..1 is skipped as if it were missing. Validate reports that same value as incorrect, so both members need the same idea of what is acceptable, and I move the range test into one small helper that they share.

Take an empty dictionary and a three-component image. Under the present lines the caller gets null and nothing more; under the new ones IsColorTransformed(3, null) gives true, while IsColorTransformed(4, null) gives false. With a stored 0, three components give false, but an embedded value of 1 turns that into true. For validation, a stored 2 satisfies ELNCT > 1 today and is reported; the helper returns false for 2, so it is still reported with the same text. A null fails both lifted comparisons today, and the helper negates the same pair, so absence still passes.

Writing follows the same table in reverse. If the requested state equals the default for that count, the entry is set to null; otherwise it is set to 1 or 0. So true for three components and false for four both assign null, false for three assigns 0, and true for four assigns 1. This relies on SetNum dropping the key when it is given null, which is probably what the nullable setter is for but still has to be checked. Asking for a transform on one or two components is a contradiction, so it throws an ArgumentException rather than being silently ignored.

Counts below 1 or above 4 throw ArgumentOutOfRangeException from both methods. In the setter I evaluate the count check before looking at the requested flag, so a count of 0 is refused even when the caller passes false. All of the checking happens before the assignment, which means a refused call leaves the stored entry as it was.

Tests should pin the whole table: counts 1 to 4 against an absent entry, 0, 1 and an out-of-range number, each with and without an embedded value, plus 0 and 5 as refused counts. A round trip through the setter should give back the requested answer whenever no embedded value is supplied. Validation needs -1, 0, 1, 2 and an absent entry to show that sharing the helper alters nothing. Since the new answers read the entry on every call, there is no state for ClearCache to drop, and I widen its comment to say so.

@@ -1,7 +1,9 @@
 /*
  * Presents a parameters dictionary as a typed element that adds one entry of its own, a nullable
  * integer exposed as EntryColorTransform. GetEntryVersion adds that key to the base version map,
- * and Validate checks that its value lies in 0..1.
+ * and Validate checks that its value lies in 0..1. IsColorTransformed and SetColorTransformed read
+ * and write the entry in terms of an image's component count, including the default that applies
+ * when the entry is absent.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -44,6 +46,14 @@
 			return PDFVersion.None;
 		}
 
+		/// <summary>
+		/// These are lifted comparisons, so an absent value counts as in range.
+		/// </summary>
+		private static bool IsColorTransformInRange(int? value)
+		{
+			return !(value < 0 || value > 1);
+		}
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -53,9 +63,8 @@
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420792055));
 				int? ELNCT = EntryColorTransform;
-				// These are lifted comparisons, so an absent entry passes. For example, 0 and 1
-				// pass, while -1 or 2 is reported.
-				if (ELNCT < 0 || ELNCT > 1) validation.ReportIncorrectEntryValue(ELNCT.ToString());
+				// An absent entry passes, as do 0 and 1, while -1 or 2 is reported.
+				if (!IsColorTransformInRange(ELNCT)) validation.ReportIncorrectEntryValue(ELNCT.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -68,13 +77,47 @@
 			}
 		}
 		#endregion
+		#region Color transform
+		/// <summary>
+		/// Tells whether the samples of an image with 1 to 4 components are stored transformed.
+		/// A value carried by the encoded data wins over the entry; pass null if there is none.
+		/// An entry outside 0..1 counts as absent.
+		/// </summary>
+		public bool IsColorTransformed(int components, byte? embeddedTransform)
+		{
+			if (!CanTransformColor(components)) return false;
+			if (embeddedTransform.HasValue) return embeddedTransform.Value != 0;
+			int? ELNCT = EntryColorTransform;
+			if (ELNCT.HasValue && IsColorTransformInRange(ELNCT)) return ELNCT.Value == 1;
+			return IsTransformedByDefault(components);
+		}
+
+		/// <summary>
+		/// Records whether the samples are stored transformed. The entry is set to null when the
+		/// default for the component count already says the same.
+		/// </summary>
+		public void SetColorTransformed(int components, bool transformed)
+		{
+			if (!CanTransformColor(components) && transformed) throw new ArgumentException("A color transform needs three or four components.", "transformed");
+			bool isDefault = transformed == IsTransformedByDefault(components);
+			EntryColorTransform = isDefault ? (int?)null : (transformed ? 1 : 0);
+		}
+
+		private static bool CanTransformColor(int components)
+		{
+			if (components < 1 || components > 4) throw new ArgumentOutOfRangeException("components");
+			return components >= 3;
+		}
+
+		private static bool IsTransformedByDefault(int components) { return components == 3; }
+		#endregion
 		#region Typed entries
 		public int? EntryColorTransform { get { return GetNum(am.bkh(-420792055)); } set { SetNum(am.bkh(-420792055), value); } }
 		#endregion
 		#region Cleanup
 		/// <summary>
-		/// Adds nothing to the base cleanup, because EntryColorTransform reads the atom each time
-		/// and nothing is cached here.
+		/// Adds nothing to the base cleanup, because EntryColorTransform and the answers worked out
+		/// from it read the atom each time and nothing is cached here.
 		/// </summary>
 		public override void ClearCache()
 		{
